LIDataCollection accepts totals that are NaN or infinite without a word, so a bad calculation only shows up later as a nonsense figure on a bill, with no clue where it came in. We want a trace warning whenever such a total is given, at construction or afterwards, naming the total, the plan and the row count. Stored values must stay exactly as given.

Every total here is a plain double that is copied straight into a field, both in the two constructors and in the six property setters. Floating-point division by zero in C# does not throw; it yields NaN or an infinity, and either one is stored like any other amount. From then on it spreads: the restobar bill grid, for instance, subtracts TotalAmount from the line amount to get the taxable figure, so one NaN there makes the taxable figure NaN too. By the time somebody sees it, the point where it entered this object is long gone, and nothing has been recorded.

The object is the one spot all these totals pass through, so I want the warning here and not at each calculation. I considered tracing every assignment, but line items are probably recalculated often during entry, and a stream of ordinary amounts would bury the one that matters. Throwing an exception, or replacing the value with 0, would change what callers get today, which is not what diagnostics should do. So a small private helper looks at a value, returns at once if it is finite, and otherwise calls Trace.TraceWarning. The platform's own trace facility needs no new dependency, and whoever runs the program decides which listeners receive it.

Take a collection whose plan is Party and whose list has three rows, and set TotalAmount to double.NaN. Today the field becomes NaN and nothing is written. With the helper the field still becomes NaN, and the warning reads "LIDataCollection.TotalAmount set to NaN (plan Party, 3 rows)". Setting it to 125.5 stores 125.5 and stays silent in both cases.

The constructors assign the fields directly, so covering only the setters would miss totals that are bad from the start. Each constructor therefore checks exactly the totals it receives as arguments: three in the shorter one, whose remaining totals are literal zeros, and five in the longer one, which takes no QtyValue. The checks come after the assignments, so the row count in the message reflects the list just passed in. The list may be null, since nothing in the constructors or the LIDataList setter rejects that; the message then says "no rows", which keeps it distinct from an empty list's "0 rows" and keeps the warning itself from failing. Negative and zero totals are left alone, because they can be legitimate and this class has no basis for judging them.

A test should attach a listener, pass NaN and both infinities through each constructor argument and each setter, and check that exactly one warning appears with the right member name and that the getter returns the same value. It should also confirm that finite amounts write nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for that.

@@ -32,6 +32,9 @@
             _liData = LIDataList; _dTotalAmount = TotalAmount; _dProductValue = ProductValue;
             _dQtyValue = QtyValue;
             _dTaxableValue = 0; _dMRPTotalOnMainQty = 0; _dMRPTotalOnWholeQty = 0;
+            TraceIfNotFinite("TotalAmount", TotalAmount);
+            TraceIfNotFinite("ProductValue", ProductValue);
+            TraceIfNotFinite("QtyValue", QtyValue);
         }
         /// <summary>
         /// Sets the taxable and MRP totals but not QtyValue, which stays 0 unless set through its
@@ -42,15 +45,30 @@
         {
             _liData = LIDataList; _dTotalAmount = TotalAmount; _dProductValue = ProductValue;
             _dTaxableValue = TaxableValue; _dMRPTotalOnMainQty = MRPTotalOnMainQty; _dMRPTotalOnWholeQty = MRPTotalOnWholeQty;
+            TraceIfNotFinite("TotalAmount", TotalAmount);
+            TraceIfNotFinite("ProductValue", ProductValue);
+            TraceIfNotFinite("TaxableValue", TaxableValue);
+            TraceIfNotFinite("MRPTotalOnMainQty", MRPTotalOnMainQty);
+            TraceIfNotFinite("MRPTotalOnWholeQty", MRPTotalOnWholeQty);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a total is NaN or infinite. The value itself is stored as given.
+        /// </summary>
+        void TraceIfNotFinite(string sMember, double dValue)
+        {
+            if (!double.IsNaN(dValue) && !double.IsInfinity(dValue)) return;
+            System.Diagnostics.Trace.TraceWarning("LIDataCollection.{0} set to {1} (plan {2}, {3} rows)",
+                sMember, dValue, _sPlanName, _liData == null ? "no" : _liData.Count.ToString());
         }
 
         public string PlanName { get { return _sPlanName; } set { _sPlanName = value; } }
         public List<LIDataRow> LIDataList{get { return _liData; }set { _liData = value; }}
-        public double TotalAmount { get { return _dTotalAmount; } set { _dTotalAmount = value; } }
-        public double ProductValue { get { return _dProductValue; } set { _dProductValue = value; } }
-        public double QtyValue { get { return _dQtyValue; } set { _dQtyValue = value; } }
-        public double TaxableValue{ get { return _dTaxableValue; } set { _dTaxableValue = value; } }
-        public double MRPTotalOnMainQty { get { return _dMRPTotalOnMainQty; } set { _dMRPTotalOnMainQty = value; } }
-        public double MRPTotalOnWholeQty { get { return _dMRPTotalOnWholeQty; } set { _dMRPTotalOnWholeQty = value; } }
+        public double TotalAmount { get { return _dTotalAmount; } set { _dTotalAmount = value; TraceIfNotFinite("TotalAmount", value); } }
+        public double ProductValue { get { return _dProductValue; } set { _dProductValue = value; TraceIfNotFinite("ProductValue", value); } }
+        public double QtyValue { get { return _dQtyValue; } set { _dQtyValue = value; TraceIfNotFinite("QtyValue", value); } }
+        public double TaxableValue{ get { return _dTaxableValue; } set { _dTaxableValue = value; TraceIfNotFinite("TaxableValue", value); } }
+        public double MRPTotalOnMainQty { get { return _dMRPTotalOnMainQty; } set { _dMRPTotalOnMainQty = value; TraceIfNotFinite("MRPTotalOnMainQty", value); } }
+        public double MRPTotalOnWholeQty { get { return _dMRPTotalOnWholeQty; } set { _dMRPTotalOnWholeQty = value; TraceIfNotFinite("MRPTotalOnWholeQty", value); } }
     }
 }
